The sample call-center tables come only as a package: the helper recreates all five under a prefix and always fills them with the sample rows. A test that wants its own data has to delete those rows first, and a test that wants to clean up after itself has to spell out the drop statements by hand, so the tables tend to stay behind in the database. Tests should be able to get the same five tables with no rows, and to remove everything under a prefix, even when some tables are already gone. What the existing call produces must stay exactly as it is.

Create does three jobs in one call to Execute. It drops five tables under the prefix, creates them again, and inserts sample rows into four of them: queues, call_logs, agent_logs and events. Only agent_plan starts out empty. All of this is a single argument list of literal SQL strings, so there is no way to ask for one of the jobs without the others.

That hurts in two situations. CallCenterData calls Create and also runs DELETE statements against call_logs, agent_logs and events under the same kind of prefix, which looks like the price of wanting the tables without the sample. The other situation is cleaning up: the only drops here are the ones Create runs just before it makes the tables anew, so whoever wants them gone has to write five DROP statements and keep them in step with this class.

The cause is that the schema is not held anywhere as data. Each table name stands once in a DROP string and again in a CREATE string, and the columns live only inside the latter. If I simply wrote an emptier variant and a removal method next to Create, the names would be repeated in three or four lists, and a sixth table could easily be created but never dropped. So I want the tables described once, name and columns together, with both the drops and the creates derived from that description.

For the shape of the description I take an array of two-element string arrays, in the order the tables have now. A dictionary would read a little better, but it makes no promise about order, and I want the statements to run in the same sequence as today. A small class for a name and a column list would be more formal than a test helper needs. The numeric(6,2) type moves up beside the array as a constant, because agent_logs and events both use it in their columns, and its comment about fractional values goes with it.

I considered adding an optional flag to Create that skips the rows. It would compile for the present callers, but a bare false at the end of a call says little to a reader, and it does nothing for removal. Separate methods named for what they leave behind, CreateEmpty and Drop, are clearer, and Create keeps its signature. Deleting the rows after a full Create would also give empty tables, but it does the work only to undo it, and it would need its own list of tables to clear.

Create must not change for anyone who calls it. With the prefix cclog_, it now starts with DROP TABLE IF EXISTS cclog_queues, goes through the other four drops, then runs five CREATE TABLE statements and four INSERTs, fourteen in all. With the derived lists it sends the same fourteen texts in the same order: the create for queues is put together from the name, an opening parenthesis, the column text and a closing one, which gives CREATE TABLE cclog_queues (queue_id varchar(50) PRIMARY KEY, queue_name varchar(100)) once the prefix is in. I join the three groups before calling Execute, so it also remains one call to Execute and not three.

For the same prefix, CreateEmpty sends the first ten of those statements and stops. Afterwards cclog_queues has no rows, where Create leaves Q1 and Q2 in it, and cclog_call_logs has none, where Create leaves the sample calls. Since the drops come first, it can also be called on a prefix that has been filled before, and it clears whatever was there, just as Create does. Drop sends only the first five.

Removal has to cope with a prefix that is no longer complete. The calculator tests, for instance, drop the events table of one prefix on purpose. Because the drops keep IF EXISTS, a missing table is simply passed over, and calling Drop twice, or on a prefix that was never made, should be harmless. An empty prefix would aim at tables with the bare names, but that is equally true of Create as it stands, so I add no special rule for it.

The placeholder needs a little care. The derived strings must still carry {0} literally, since Execute puts the prefix in by replacing that text. Plain concatenation leaves it alone, whereas string.Format would consume it too early, so I build the statements with concatenation. Apart from that, the only other needs are the System.Linq import for Select, Concat and ToArray, and a header comment that mentions the two new entry points.

A test worth having would run against both database types. It would call CreateEmpty on a prefix that Create has already filled and check that each of the five tables can be counted and holds zero rows. Then it would call Drop twice and check that a query on one of the tables fails. The existing adapter tests, which count and read the sample rows, probably guard Create well enough already. Moving CallCenterData over to the empty variant is a sensible follow-up, but it has to be checked first whether it relies on any sample row, such as the queues, that it does not delete.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries the sample database behind the adapter and editor tests. Create drops and
- * recreates five tables under a prefix and fills them. Execute and Scalar run raw SQL on a
+ * recreates five tables under a prefix and fills them; CreateEmpty does the same without the
+ * rows, and Drop only removes the tables. Execute and Scalar run raw SQL on a
  * connection from the shipped XML adapter, replacing "{0}" with the prefix. Adapter loads a
  * shipped definition through the XML factory, with the prefix option, so its queries reach those
  * same tables.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Lokad.CallCenter.CallLogsAdapter;
 
 namespace Lokad.Tests.CallLogsAdapter
@@ -19,6 +21,20 @@
 	/// </summary>
 	static class CallCenterTables
 	{
+		// numeric(6,2) holds the fractional agent counts and durations, e.g. 1.5 and 0.5.
+		const string Numeric = "numeric(6,2)";
+
+		// Each table's name without the prefix, then its columns. The drops and the creates are
+		// both made from this list, in this order.
+		static readonly string[][] Tables =
+		{
+			new[] {"queues", "queue_id varchar(50) PRIMARY KEY, queue_name varchar(100)"},
+			new[] {"call_logs", "queue_id varchar(50), call_time timestamp NULL, call_count int"},
+			new[] {"agent_logs", "queue_id varchar(50), log_time timestamp NULL, agent_count " + Numeric},
+			new[] {"events", "queue_id varchar(50), event_name varchar(100), starts timestamp NULL, duration_days " + Numeric + ", known_since timestamp NULL"},
+			new[] {"agent_plan", "queue_id varchar(50), plan_time timestamp NOT NULL, agent_count int, PRIMARY KEY (queue_id, plan_time)"}
+		};
+
 		public static string ConnectionString(DatabaseType type)
 		{
 			// Both connect to a local server with fixed test credentials. MySQL is the type used
@@ -45,23 +61,39 @@
 
 		public static void Create(DatabaseType type, string prefix)
 		{
-			// numeric(6,2) holds the fractional agent counts and durations, e.g. 1.5 and 0.5.
-			var numeric = "numeric(6,2)";
 			// Dropping first lets Create run again on the same prefix. One call row falls in 2010,
 			// outside the March 2009 window the tests read. The queues go in Q2 first, so the Q1,
 			// Q2 order the tests expect comes from the queries.
-			Execute(type, prefix,
-				"DROP TABLE IF EXISTS {0}queues", "DROP TABLE IF EXISTS {0}call_logs", "DROP TABLE IF EXISTS {0}agent_logs",
-				"DROP TABLE IF EXISTS {0}events", "DROP TABLE IF EXISTS {0}agent_plan",
-				"CREATE TABLE {0}queues (queue_id varchar(50) PRIMARY KEY, queue_name varchar(100))",
-				"CREATE TABLE {0}call_logs (queue_id varchar(50), call_time timestamp NULL, call_count int)",
-				"CREATE TABLE {0}agent_logs (queue_id varchar(50), log_time timestamp NULL, agent_count " + numeric + ")",
-				"CREATE TABLE {0}events (queue_id varchar(50), event_name varchar(100), starts timestamp NULL, duration_days " + numeric + ", known_since timestamp NULL)",
-				"CREATE TABLE {0}agent_plan (queue_id varchar(50), plan_time timestamp NOT NULL, agent_count int, PRIMARY KEY (queue_id, plan_time))",
+			Execute(type, prefix, DropStatements().Concat(CreateStatements()).Concat(new[]
+			{
 				"INSERT INTO {0}queues VALUES ('Q2', 'Support line'), ('Q1', 'Sales line')",
 				"INSERT INTO {0}call_logs VALUES ('Q1', '2009-03-02 09:00:00', 12), ('Q1', '2009-03-02 09:15:00', 15), ('Q2', '2009-03-02 09:00:00', 7), ('Q2', '2009-03-03 10:00:00', 9), ('Q1', '2010-01-01 09:00:00', 3)",
 				"INSERT INTO {0}agent_logs VALUES ('Q1', '2009-03-02 09:00:00', 3), ('Q2', '2009-03-02 09:00:00', 1.5)",
-				"INSERT INTO {0}events VALUES ('Q2', 'Outage', '2009-03-10 00:00:00', 0.5, NULL), ('Q1', 'Promotion', '2009-03-05 00:00:00', 2, '2009-02-20 00:00:00')");
+				"INSERT INTO {0}events VALUES ('Q2', 'Outage', '2009-03-10 00:00:00', 0.5, NULL), ('Q1', 'Promotion', '2009-03-05 00:00:00', 2, '2009-02-20 00:00:00')"
+			}).ToArray());
+		}
+
+		// The same tables as Create makes, for tests that bring all their own rows.
+		public static void CreateEmpty(DatabaseType type, string prefix)
+		{
+			Execute(type, prefix, DropStatements().Concat(CreateStatements()).ToArray());
+		}
+
+		// Removes the tables under a prefix; one that is already gone is passed over.
+		public static void Drop(DatabaseType type, string prefix)
+		{
+			Execute(type, prefix, DropStatements());
+		}
+
+		// Both lists keep "{0}" in the text; Execute puts the prefix in.
+		static string[] DropStatements()
+		{
+			return Tables.Select(table => "DROP TABLE IF EXISTS {0}" + table[0]).ToArray();
+		}
+
+		static string[] CreateStatements()
+		{
+			return Tables.Select(table => "CREATE TABLE {0}" + table[0] + " (" + table[1] + ")").ToArray();
 		}
 
 		public static void Execute(DatabaseType type, string prefix, params string[] statements)
